The settings test checks defaults in only one case: every entry missing except INSTALLDIR. It cannot show a missing entry resetting a setting it does not own, or a present entry being ignored. It never feeds the deserialization constructor everything that is written, and never feeds it nothing at all. I want the settings checks to cover three cases: each written entry left out in turn, a full set read back without the formatter, and an empty set. Saved installer choices depend on every entry mapping to exactly one setting.

Today `SavedSettingsReadBackAndMissingEntriesTakeTheirDefaults` does two things with `WixBurnEnginePersistentVariables`. It sends an instance through `BinaryFormatter` and compares seven properties. Then it builds a `SerializationInfo` holding only `"INSTALLDIR"`, calls the deserialization constructor and checks the fixed defaults. Those defaults are `"5"` for ProdLanguage, `"3"` for UILanguage, `"1"` for INSTALLPROD, `"0"` for REBOOTDURINGMANAGEDUI and `"1"` for DOWNLOADUPDATES. The two directory defaults are checked only by their ending.

That is one point in a wide space. The second half tells me what happens when seven of the eight settings are absent at once. It cannot tell me what happens when only one is absent. A faulty constructor could pass it. For example, it might read UILanguage only inside the same lookup that reads ProdLanguage. Then an info with ProdLanguage missing but UILanguage present would still reset UILanguage, and the current test would not notice. The reverse fault would also slip through: a present entry ignored and replaced by its default. Only INSTALLDIR is ever present in the partial case.

The round-trip half has a similar gap. It passes through the formatter, so it proves that writing and reading agree as a pair. It does not pin the constructor to exactly the entries that the writer produces. The formatter's behaviour on a present entry whose value is null also shows up only as a side effect. DOWNLOADUPDATES stays null because it was never set.

The test already calls the constructor with a hand-built `SerializationInfo`, and `BinaryFormatter` reaches that constructor. So the type almost certainly implements `ISerializable`, and I can call `GetObjectData` myself through an `ISerializable` cast. That gives me the exact entries the class writes, by name, without my typing a single key. I prefer this to writing out `AddValue` calls for every setting by guesswork. The file shows only the key `"INSTALLDIR"`. The other entry names are probably the property names, but nothing here proves it. Enumerating the written entries keeps the new tests independent of that guess.

With the entries in hand, the drop-one test builds a fresh `SerializationInfo` for every written entry. It copies all the other entries into it with `AddValue(name, value, type)`, calls the constructor, and compares the eight property values with the saved ones. For this to mean anything, every saved value has to differ from its default. A setting that was reset would otherwise look untouched.

So I need one fully set instance whose values all differ from the defaults. The existing round trip already uses `"7"`, `"1"`, `"dir32"`, `"dir64"`, `"data"`, `"0"` and `"1"`. Each of these differs from the known defaults. The two directory values do not end the way the directory defaults do. I add DOWNLOADUPDATES `"0"` against its default `"1"`. The INSTALLDIR default is not fixed anywhere in these lines, but `"dir32"` is a very unlikely default. I put this instance in a small factory so two of the new tests share it. I leave the existing round trip as it is, because its null check on DOWNLOADUPDATES depends on that setting never being set.

For each dropped entry the test counts how many settings changed and requires at most one. Across all drops it requires each of the eight settings to be reset exactly once. "At most one" rather than "exactly one" per drop covers a possible extra entry, such as a version marker, that the class writes but that backs no setting. Leaving that out should change nothing. "Exactly once" per setting across all drops means every setting is backed by exactly one entry. A setting the writer forgets would show zero resets. A setting written under two names would show two.

When a setting is reset, I also compare it with its default where these lines fix one. I keep the defaults in an array parallel to the setting order, with null for INSTALLDIR, INSTALLDIR64 and APPDATADIR. The current test pins only the endings of the last two. INSTALLDIR's default is not pinned at all. I do not want to invent text for any of them. The setting names sit in another parallel array and serve only as failure messages, so a failing assertion names the setting at fault.

An example with ProdLanguage's entry left out. Today nothing builds that info, so nothing checks the result. With the new test, the read values should be `"5"`, `"1"`, `"dir32"`, `"dir64"`, `"data"`, `"0"`, `"1"`, `"0"`. That is one change, at position zero, equal to the expected default `"5"`. Now suppose the constructor wrongly let a missing ProdLanguage also reset UILanguage. UILanguage would then read `"3"` instead of `"1"`. The change count would reach two and the test would fail with the dropped entry's name.

The direct read-back test is short. It writes the fully set instance with `GetObjectData`, hands that info straight to the constructor, and requires all eight values to match. It separates the class's own contract from anything the formatter adds.

The empty case feeds the constructor a `SerializationInfo` with no entries. It requires the five fixed defaults in the order ProdLanguage, UILanguage, INSTALLPROD, REBOOTDURINGMANAGEDUI, DOWNLOADUPDATES: `"5"`, `"3"`, `"1"`, `"0"`, `"1"`. It also requires INSTALLDIR64 and APPDATADIR not to be null. The existing test shows that they have defaults when only INSTALLDIR is present. Their defaults probably do not depend on INSTALLDIR, but I do not assert equality with that case, because nothing fixes it. I also make no claim about INSTALLDIR's own default beyond what the drop test implies. That test leaves out INSTALLDIR's entry as well, so it relies on the constructor handling that absence like the others. The current comment says every absent entry takes a default, so this should hold.

A few edge cases. Nested enumeration over the same `SerializationInfo` is safe, because each `GetEnumerator` call returns its own `SerializationInfoEnumerator`. Copying with the entry's `ObjectType` keeps the stored type as written. Nothing changes for the existing tests, the `ShownPrompts` data or the WixBA checks. The file header comment gets one more clause so that it describes the settings checks that now exist.

@@ -1,7 +1,8 @@
 /*
  * Checks four things: detection reports reaching the installation view model and the static WixBA
  * flags, text for every shown prompt in every UI language, the two-way mapping between language
- * prompt IDs and configuration indexes, and the persisted settings' round trip and defaults.
+ * prompt IDs and configuration indexes, and the persisted settings' round trip and defaults,
+ * including the constructor fed directly and with each written entry left out in turn.
  */
 namespace Microsoft.Tools.WindowsInstallerXml.UX
 {
@@ -17,6 +18,12 @@
     {
         // Every prompt that the main window and the language dialog show.
         private static readonly int[] ShownPrompts = { 2001, 2002, 2003, 2004, 2005, 2006, 9000, 9001, 9002, 9003, 9004, 9005, 9006, 9007, 9008, 9009, 9010, 9011, 9013, 9014, 9015, 9016, 9017, 9018, 9019, 9020 };
+
+        // Persisted settings in the order ValuesOf reads them, used to name a failing setting.
+        private static readonly string[] SettingNames = { "ProdLanguage", "UILanguage", "INSTALLDIR", "INSTALLDIR64", "APPDATADIR", "INSTALLPROD", "REBOOTDURINGMANAGEDUI", "DOWNLOADUPDATES" };
+
+        // Fixed defaults in the same order. Null where the tests fix no exact text.
+        private static readonly string[] FixedDefaults = { "5", "3", null, null, null, "1", "0", "1" };
 
         [Fact]
         public void DetectionTellsPackedAndInstalledProducts()
@@ -121,5 +128,98 @@
             Assert.EndsWith("Welvidex", read.INSTALLDIR64);
             Assert.EndsWith("Welvidex", read.APPDATADIR);
         }
+
+        [Fact]
+        public void ConstructorReadsBackEveryWrittenEntry()
+        {
+            WixBurnEnginePersistentVariables saved = FullySetSettings();
+            // Fed straight from GetObjectData, without the formatter in between.
+            WixBurnEnginePersistentVariables read = new WixBurnEnginePersistentVariables(WrittenEntries(saved), new StreamingContext());
+
+            Assert.Equal(ValuesOf(saved), ValuesOf(read));
+        }
+
+        [Fact]
+        public void EachMissingEntryResetsOnlyItsOwnSetting()
+        {
+            WixBurnEnginePersistentVariables saved = FullySetSettings();
+            string[] savedValues = ValuesOf(saved);
+            SerializationInfo written = WrittenEntries(saved);
+            int[] resets = new int[savedValues.Length];
+
+            foreach (SerializationEntry dropped in written)
+            {
+                SerializationInfo lacking = new SerializationInfo(typeof(WixBurnEnginePersistentVariables), new FormatterConverter());
+                foreach (SerializationEntry entry in written)
+                {
+                    if (entry.Name != dropped.Name)
+                    {
+                        lacking.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                    }
+                }
+                string[] readValues = ValuesOf(new WixBurnEnginePersistentVariables(lacking, new StreamingContext()));
+
+                int changed = 0;
+                for (int i = 0; i < savedValues.Length; i++)
+                {
+                    if (readValues[i] != savedValues[i])
+                    {
+                        changed++;
+                        resets[i]++;
+                        if (FixedDefaults[i] != null)
+                        {
+                            Assert.Equal(FixedDefaults[i], readValues[i]);
+                        }
+                    }
+                }
+                // An entry that backs no setting may be left out without any change.
+                Assert.True(changed <= 1, dropped.Name);
+            }
+
+            // Every setting is backed by exactly one written entry.
+            for (int i = 0; i < resets.Length; i++)
+            {
+                Assert.True(resets[i] == 1, SettingNames[i]);
+            }
+        }
+
+        [Fact]
+        public void EmptySettingsTakeEveryDefault()
+        {
+            SerializationInfo empty = new SerializationInfo(typeof(WixBurnEnginePersistentVariables), new FormatterConverter());
+            WixBurnEnginePersistentVariables read = new WixBurnEnginePersistentVariables(empty, new StreamingContext());
+
+            Assert.Equal(new[] { "5", "3", "1", "0", "1" }, new[] { read.ProdLanguage, read.UILanguage, read.INSTALLPROD, read.REBOOTDURINGMANAGEDUI, read.DOWNLOADUPDATES });
+            Assert.NotNull(read.INSTALLDIR64);
+            Assert.NotNull(read.APPDATADIR);
+        }
+
+        // Every value differs from its default, so a reset to the default is always seen.
+        private static WixBurnEnginePersistentVariables FullySetSettings()
+        {
+            WixBurnEnginePersistentVariables settings = new WixBurnEnginePersistentVariables();
+            settings.ProdLanguage = "7";
+            settings.UILanguage = "1";
+            settings.INSTALLDIR = "dir32";
+            settings.INSTALLDIR64 = "dir64";
+            settings.APPDATADIR = "data";
+            settings.INSTALLPROD = "0";
+            settings.REBOOTDURINGMANAGEDUI = "1";
+            settings.DOWNLOADUPDATES = "0";
+            return settings;
+        }
+
+        private static string[] ValuesOf(WixBurnEnginePersistentVariables settings)
+        {
+            return new[] { settings.ProdLanguage, settings.UILanguage, settings.INSTALLDIR, settings.INSTALLDIR64, settings.APPDATADIR, settings.INSTALLPROD, settings.REBOOTDURINGMANAGEDUI, settings.DOWNLOADUPDATES };
+        }
+
+        // Collects the entries exactly as the formatter would ask the settings to write them.
+        private static SerializationInfo WrittenEntries(WixBurnEnginePersistentVariables settings)
+        {
+            SerializationInfo info = new SerializationInfo(typeof(WixBurnEnginePersistentVariables), new FormatterConverter());
+            ((ISerializable)settings).GetObjectData(info, new StreamingContext());
+            return info;
+        }
     }
 }
